An arc whose box has no width or no height vanishes from the path. A rounded outline built from corner arcs therefore loses its corners when the radius reaches zero, and a zero-radius arc drawn from a script leaves no point for the next segment to join. Such an arc should still take its place in the figure: as a point when the box has no size at all, or as a straight run along the box when only one side is zero, following its start and sweep angles. Boxes with a negative side should stay ignored, and ordinary arcs should stay as they are.

The arc branch in BoxPart.AddToPath only calls Path.AddArc when both MyBox.Width and MyBox.Height are greater than zero. The guard is there for a good reason, since GDI+ refuses an arc in an empty box, but its other outcome is to do nothing at all. The arc is dropped as if it had never been recorded, and whoever built the path gets no sign of it.

That is wrong because an arc in a path does two jobs. It draws a curve, and it also carries the figure from one place to another: GDI+ joins the end of the previous segment to the start of the arc, and the next segment to its end. When the curve shrinks to nothing, the second job remains. The limit of a corner arc as its radius goes to zero is the sharp corner, not a missing one.

Take a 100 by 50 outline made only of four corner arcs, relying on the automatic joins for its sides. With radius zero the boxes are (0, 0), (100, 0), (100, 50) and (0, 50), each of width 0 and height 0. Under the present condition all four fail the test and the outline has no points whatsoever. With the new branch each arc contributes its location, the joins connect them, and the result is the plain rectangle one expects. The script drawing context passes r + r for both sides of the box, so a zero radius there arrives in the same way.

The case where only one side is zero needs slightly more thought. Consider a box at X 0, Y 10, width 40, height 0, with start 180 and sweep 180. Today nothing is added. As the height of a real ellipse approaches zero, that half turn runs from the left end through the middle to the right end, so the new code adds (0, 10), (20, 10) and (40, 10). Using only the start and end points would be enough here but not in general: a full turn from 0 starts and ends at the right end, and would lose the whole run to the left. So I visit every quarter turn that lies strictly inside the sweep, in whichever direction the sweep goes.

For the points themselves I avoid sine and cosine. The angle is that of a ray from the centre, and on a flattened ellipse such a ray meets the outline at an end only when it runs along the flat side; any other ray meets it in the middle. GetFlatPoint therefore picks Right, Bottom, Left or Top at exact quarter turns and keeps the middle for the rest. That also gives exact corner coordinates instead of values with rounding noise. A start of 45 and sweep of 90 in the box above stays at (20, 10), which is what a very thin ellipse tends towards as well.

The tempting shortcut is to widen a zero side to some tiny value and let Path.AddArc do the work. I decide against it because it moves the points away from where the caller put them, needs an arbitrary tolerance that suits some zoom levels and not others, and produces curves where straight segments say the same thing. Removing the guard is no option either, since GDI+ then rejects the call.

Negative sides are a separate question. They fail the present test and stay ignored, because the new branch requires both sides to be at least zero. A negative radius is more likely a mistake by the caller than a request for a mirrored arc, and starting to draw it would be a surprise. A NaN side fails both comparisons too, so it also remains ignored.

The angles need some care because scripts can probably supply any number. I reduce the start to within one turn and limit the sweep to a full turn either way, so the loop over quarter turns is always short. Without the reduction, a huge start could leave the loop variable unable to advance by 90 in floating point. A sweep of zero simply yields the start point twice, which is harmless.

Callers can notice a few consequences. Flat arcs now contribute points, so measured bounds probably include their position, and a pen with round caps may show a dot where an arc has no size. Both follow from the arc being part of the figure, and filling is unaffected by a lone point since it encloses no area. Arcs with two positive sides still go to Path.AddArc with the same arguments. The comment on AddArc should state the rule for flat and negative boxes, as it is the place callers read.

Tests should pin the four-corner outline at radius zero, checking that all its corners are present, and the width 40 example in both sweep directions. A full turn from 0 should reach both ends of the flat side. One case with a negative width should confirm that nothing is added, and one with a very large start angle should confirm that the call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +39,8 @@
 
 		/// <summary>
 		/// Angles in degrees, clockwise from the positive X axis.
+		/// A box without width or height gives a straight run or a single point, so the figure still passes through it;
+		/// a box with a negative side adds nothing.
 		/// </summary>
 		public void AddArc(double X, double Y, double Width, double Height, double StartAngle, double SweepAngle)
 		{
@@ -120,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// A rectangle, ellipse or arc in a box.
+		/// A rectangle, ellipse or arc in a box; an arc in a flat box becomes lines.
 		/// </summary>
 		class BoxPart : IHCPathPart
 		{
@@ -149,10 +152,49 @@
 						Path.AddEllipse(MyBox);
 						break;
 					default:
-						// GDI+ refuses an arc in an empty box.
+						// GDI+ refuses an arc in an empty box, but the figure must still pass through it.
 						if (MyBox.Width > 0 && MyBox.Height > 0) Path.AddArc(MyBox, MyStart, MySweep);
+						else if (MyBox.Width >= 0 && MyBox.Height >= 0) AddFlatArc(Path);
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Adds the arc of an ellipse without width or height: its start, every quarter turn inside the sweep, and its end.
+			/// </summary>
+			void AddFlatArc(GraphicsPath Path)
+			{
+				// Within one turn, so that the steps of 90 below always count.
+				double Start = MyStart % 360;
+				double End = Start + Math.Max(-360, Math.Min(360, MySweep));
+				List<PointF> Points = new List<PointF>();
+				Points.Add(GetFlatPoint(Start));
+				if (End > Start)
+				{
+					for (double Turn = (Math.Floor(Start / 90) + 1) * 90; Turn < End; Turn += 90) Points.Add(GetFlatPoint(Turn));
+				}
+				else
+				{
+					for (double Turn = (Math.Ceiling(Start / 90) - 1) * 90; Turn > End; Turn -= 90) Points.Add(GetFlatPoint(Turn));
+				}
+				Points.Add(GetFlatPoint(End));
+				Path.AddLines(Points.ToArray());
+			}
+
+			/// <summary>
+			/// Where a ray from the centre meets the flat ellipse: at an end if it runs along the flat side, else in the middle.
+			/// </summary>
+			PointF GetFlatPoint(double Angle)
+			{
+				float X = MyBox.X + MyBox.Width / 2;
+				float Y = MyBox.Y + MyBox.Height / 2;
+				double A = Angle % 360;
+				if (A < 0) A += 360;
+				if (A == 0) X = MyBox.Right;
+				else if (A == 90) Y = MyBox.Bottom;
+				else if (A == 180) X = MyBox.Left;
+				else if (A == 270) Y = MyBox.Top;
+				return new PointF(X, Y);
 			}
 		}
 
